The base-data section of the property detail repeats itself. Switching each text and its edit control between viewing and editing is spelled out separately for all six fields, so every condition appears twice and one flipped branch would leave both or neither of a pair on screen. The request that puts the section into editing is likewise written out in full in two places. Please simplify this so the switching rule and the edit request are each stated once. What the user sees, and when editing opens, must stay exactly as today.

PripravitEditaciZakladniUdaje carries twelve assignments for six pairs: retired flag, acquisition date, retirement date, and the warranty years, months and days. Every pair obeys the same rule, which the comment above already states in words: the text block shows in view mode and the matching edit control shows in edit mode. The code never says that rule as such. It says it through twelve conditional expressions, half of them the mirror image of the other half, and a reader has to compare the order of Collapsed and Visible on each line to be sure that no pair differs.

The second repetition is the call that starts editing of this section. Inicializace makes it when Data is null, and btnEditaceZakladniUdaje_OnClick makes it on a click. Both pass the same five arguments: the icZakladniUdaje panel, the btnEditaceZakladniUdaje button, the prepare method, the save method and true. These two calls have to agree, because a new item and an existing one go through the same form. If one of them later got a different save method, the two ways into editing would drift apart without the compiler objecting.

For the pairs I want a small private method that takes the mode and the two controls and sets both visibilities. A method returning a Visibility for a bool would shorten the expressions, but it would still leave two statements per pair and a negation on one of them, so the chance to get a pair the wrong way round would remain. Passing the pair together removes that. The method touches no state of the form, so it can be static, and UIElement is a sufficient parameter type because Visibility is defined there and System.Windows is where both types live. A loop over an array of pairs would also work, but six plain calls read better and each one still names its field.

For the edit request I want one parameterless method that both places call. Having Inicializace call the click handler instead would avoid a new method, but it would mean inventing a sender and event arguments for something that is not a click. A named method says what happens, and the handler becomes a thin forwarder. The null check on Data stays in Inicializace, since only that entry is conditional; a click starts or ends editing whatever Data holds.

Take editace equal to true. Today tbVyrazeno becomes Collapsed and cbVyrazeno becomes Visible, and the same goes for the other five pairs. With the shared method the call for tbVyrazeno and cbVyrazeno sets the first to Collapsed and the second to Visible, in the same order as now. With editace equal to false the text block becomes Visible and the checkbox Collapsed, both before and after. The remaining pairs differ only in which controls are passed.

The block that follows the pairs, which calls InvalidateVisual on the three warranty controls when editing begins, has to stay after the switching. Its comment speaks of controls that have just become visible, and that order is preserved because the six calls stand where the twelve assignments stood. I leave the redraw out of the shared method, as only the warranty controls ask for it and the date pickers and the checkbox do not.

Nothing outside the class should notice. The calendar and the property overview both open this form through its constructor with an item, and that signature does not change. The new methods are private, and the handler keeps its name and parameters, which matters because the XAML probably binds to it by name. The delegates handed to EditTlacitkoKliknuto are the same two methods as before, so the shared edit flow receives identical input from both entries.

A test, if the form can be constructed in one, should pin down the visible outcome: after preparing with true, all six text blocks are Collapsed and all six edit controls Visible, and after preparing with false the reverse holds. It should also check that a form opened with a null item enters base-data editing from Inicializace, while one opened with an existing item waits for the button. The likeliest slip here is passing a pair in the wrong order, and the first check catches exactly that.

@@ -62,7 +62,7 @@
             {
                 // While no item is set, base-data editing is opened at once, so a new item starts
                 // out in edit mode.
-                EditTlacitkoKliknuto(this.icZakladniUdaje, this.btnEditaceZakladniUdaje, this.PripravitEditaciZakladniUdaje, this.UlozitZakladniUdaje, true);
+                this.PrepnoutEditaciZakladnichUdaju();
             }
         }
 
@@ -154,23 +154,12 @@
         {
             // Each pair swaps: the text block shows in view mode and the matching edit control
             // shows in edit mode.
-            this.tbVyrazeno.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
-            this.cbVyrazeno.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
-
-            this.tbDatumPorizeni.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
-            this.dtpckrDatumPorizeni.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
-
-            this.tbDatumVyrazeni.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
-            this.dtpckrDatumVyrazeni.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
-
-            this.tbZarukaRoky.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
-            this.cbZarukaRoky.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
-
-            this.tbZarukaMesice.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
-            this.cbZarukaMesice.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
-
-            this.tbZarukaDny.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
-            this.cbZarukaDny.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
+            PrepnoutDvojici(editace, this.tbVyrazeno, this.cbVyrazeno);
+            PrepnoutDvojici(editace, this.tbDatumPorizeni, this.dtpckrDatumPorizeni);
+            PrepnoutDvojici(editace, this.tbDatumVyrazeni, this.dtpckrDatumVyrazeni);
+            PrepnoutDvojici(editace, this.tbZarukaRoky, this.cbZarukaRoky);
+            PrepnoutDvojici(editace, this.tbZarukaMesice, this.cbZarukaMesice);
+            PrepnoutDvojici(editace, this.tbZarukaDny, this.cbZarukaDny);
 
 
             if (editace)
@@ -180,6 +169,26 @@
                 this.cbZarukaMesice.InvalidateVisual();
                 this.cbZarukaDny.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Zobrazí z dvojice prvků vždy jen jeden: při editaci editační prvek, jinak text.
+        /// </summary>
+        /// <param name="editace">true/false</param>
+        /// <param name="prvekTextu">Prvek viditelný při prohlížení</param>
+        /// <param name="prvekEditace">Prvek viditelný při editaci</param>
+        private static void PrepnoutDvojici(bool editace, UIElement prvekTextu, UIElement prvekEditace)
+        {
+            prvekTextu.Visibility = editace ? Visibility.Collapsed : Visibility.Visible;
+            prvekEditace.Visibility = editace ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Předá sekci základních údajů společné obsluze editace.
+        /// </summary>
+        private void PrepnoutEditaciZakladnichUdaju()
+        {
+            EditTlacitkoKliknuto(this.icZakladniUdaje, this.btnEditaceZakladniUdaje, this.PripravitEditaciZakladniUdaje, this.UlozitZakladniUdaje, true);
         }
 
         private bool UlozitZakladniUdaje()
@@ -320,7 +329,7 @@
         #region Události
         private void btnEditaceZakladniUdaje_OnClick(object sender, RoutedEventArgs e)
         {
-            EditTlacitkoKliknuto(this.icZakladniUdaje, this.btnEditaceZakladniUdaje, this.PripravitEditaciZakladniUdaje, this.UlozitZakladniUdaje, true);
+            this.PrepnoutEditaciZakladnichUdaju();
         }
 
         private void btnSmazatOpravu_Click(object sender, RoutedEventArgs e)
